The text description of an OpenAPI type without fields is an unfinished sentence that announces a field list and then stops. It should say plainly that the type is primitive, or otherwise that it has no fields. Descriptions of types with fields must stay the same.

ToString joins the rendered fields with a comma and always places the result after "has the following fields". That holds only when there is at least one field. With an empty AllProperties the join gives an empty string, so a type whose FullTypeName is "Ns.Token" comes out as "Ns.Token has the following fields " with a trailing space and nothing behind it. A reader can't tell whether the type is really empty or its fields failed to load. The case is easy to reach: the generator fills AllProperties from the reflected properties of a type, and a type that declares none probably ends up with an empty array.

The entity already holds what a better sentence needs. IsPrimitive separates a type that is not expected to have fields from one that merely has none, so I use it for the wording: "Ns.Token is a primitive type" when it is set, "Ns.Token has no fields" when it is not. Trimming the text or appending a word such as "none" would be smaller, but would still describe a primitive as though a field list were expected.

I check for fields first and consult IsPrimitive only when there are none. Testing the flag first would hide the fields of a type that is marked primitive yet carries some, and today those are listed. Rendering the fields into an array up front lets me test the count and build the list from one read of AllProperties. A type with fields "id" and "name" still gives "Ns.Pet has the following fields id, name", whatever the flag says. A short comment on IsPrimitive records that it now influences the description.

Tests should pin four cases: no fields with the flag set, no fields with it unset, several fields in order, and a primitive that does have a field, which keeps the list. The wording for fieldless types is a visible difference, so any code that matches on the old phrase for them still has to be checked.

@@ -45,6 +45,10 @@
         [ORMField]
         public string ORMName { get; set; }
 
+        /// <summary>
+        /// Marks the type as primitive. ToString relies on this to describe a type that has no
+        /// fields; a primitive type that does have fields is still described by listing them.
+        /// </summary>
         [WritableValue]
         [ORMField]
         public bool IsPrimitive { get; set; }
@@ -75,7 +79,20 @@
 
         public override string ToString()
         {
-            var str = string.Join(", ", AllProperties.Select(x => x.ToString()));
+            var descriptions = AllProperties.Select(x => x.ToString()).ToArray();
+            if (descriptions.Length == 0)
+            {
+                // There is nothing to list, so say what the type is instead of announcing fields.
+                // Example: "Ns.Token is a primitive type" or "Ns.Token has no fields".
+                if (IsPrimitive)
+                {
+                    return $"{FullTypeName} is a primitive type";
+                }
+
+                return $"{FullTypeName} has no fields";
+            }
+
+            var str = string.Join(", ", descriptions);
             // Example: for FullTypeName "Ns.Pet" and fields rendering as "id" and "name", the
             // result is "Ns.Pet has the following fields id, name".
             return $"{FullTypeName} has the following fields {str}";
